Building the placeholder character and printing its state fail badly when an assumption is broken. A hair group with fewer than two strands, or fewer than two points per hair, quietly produces NaN positions or colours. Handing the menu variations a prefab that did not come from Build gives null entries, or a happy idle replacer with no clip. A strand whose colour offsets overrun its renderer's array stops the state printout with a bare index error. Each of these should fail at once, with a message that names the character, the strand or the group and the numbers involved.

This class rests on several preconditions that it only states in comments. The strand-count constants say that Roots spaces strands by i / (count - 1), so each count must be at least two. Variations says that it needs a finished Build result. The happy idle helper says that its clip name must match the GetClip lookup in AnimationVariation. None of these is checked. When one breaks, the code either carries on with bad data or throws an exception that says nothing about the cause.

Take Roots first. With count 1 and i 0, the head angle is 170f * 0 / 0, which is NaN, and the beard and moustache x is 0.3f * 0 / 0 or 0.15f * 0 / 0, also NaN. The strand is created anyway with a NaN position and rotation. The failure only shows much later, as odd sort keys in HairVariation or a broken render. I want Roots to throw an ArgumentOutOfRangeException on "count" as soon as it is called. The message should name the group, for example "HairRoots Beard", and give the reason. The three real callers pass 24, 6 and 4, so nothing they do today changes.

HairVariation has the same division in its colour ramp: j / (pointsPerHair - 1f). If SharedGameState.numberOfPointsPerHair were 1, that is 0 / 0. Color.Lerp clamps t, but a NaN passes through the clamp, so every meshColors entry turns into garbage. A value below two is a broken global setting, not a bad argument, so I throw InvalidOperationException and include the value and the variation name. The same method also walks prefab.characterHairs.hairRoots and each group's hairRoots array with no checks. A missing group surfaces as a NullReferenceException, or as AddRange's ArgumentNullException on "collection", which tells the reader nothing about the character. I check both and throw an ArgumentException on "prefab" that names the character and the variation being derived.

Variations reuses prefab.hairVariation, prefab.animationVariation and prefab.voiceVariation as index 0 of its arrays. A prefab that only looks like a character, such as a hand-made Character component, passes null for some of them. The result is a menu with null entries and no error at all. A null prefab fails on prefab.hairVariation with a plain NullReferenceException. I want an ArgumentNullException for the null case. I also want an ArgumentException that lists exactly which of the three variations are missing and says the prefab should come from CharacterPrefab.Build. Listing the missing fields by name is more useful than a blanket "not a Build result". The test and menu callers pass Build results, so they pass the check unchanged.

AnimationVariation is the other half of that contract. It calls prefab.characterGameObject.GetComponent<Animation>().GetClip("boy1_idle_happy_loop") in one expression. A model without an Animation throws a NullReferenceException. An Animation without that clip returns null, and the code builds a replacer whose clip list is { null }. That error only shows when the happy emotion swaps in its idle loop. I split the lookup into two steps. A missing characterGameObject or Animation throws an ArgumentException naming the character. A missing clip throws one that names both the character and the clip. To remove the mismatch the comment warns about, the clip name moves into a private constant that HappyIdle and the lookup both use. The string value stays "boy1_idle_happy_loop", so the clip is still registered and found under the same name.

I considered making AnimationVariation fall back to no replacers when the clip is missing, as it already does for a null prefab. I rejected that. A null prefab means "the neutral variation" on purpose, while a missing clip means the prefab is wrong. Quietly producing a happy variation that behaves like neutral would hide that.

State is the diagnostic printout, so it is the worst place to die with an unexplained exception. It gets an Animation from characterGameObject and enumerates it straight away. A missing component fails inside the foreach with a NullReferenceException, and a missing model fails already on the GetComponent call. I check both up front and throw InvalidOperationException naming the character and what is missing.

The larger gap in State is the per-strand colour read. The root colour is read at indexOffset and the tip at indexOffset + (vertexCount - 1) * 2, with no bounds check. With offset 40 and 10 vertices that is 40 and 58. If the renderer's colour array holds only 50 entries, today's output is a bare IndexOutOfRangeException with no strand number. With the check, the same strand throws "Strand 3 of character Anton reads colours 40 and 58 (indexOffset 40, vertexCount 10) but its hair renderer holds 50." A vertexCount of 0 gives a tip index of 38, which is below the root. An offset of 0 with vertexCount 0 gives -2. So the check covers negative indices and indices at or past Length for both reads.

The null-array case stays as it is: "-" for both colours, because that path is meaningful today and the existing comment documents it. A strand with no customLineRenderer or no hairRenderer currently fails with a NullReferenceException. It now gets a message with the strand index as well.

The end values print point hairPointsCount - 1. A strand with zero points would index -1, so I reject hairPointsCount below one with a message. I do not add an upper-bound check against h.p. Its container type is declared elsewhere and I would rather not assume it has a Length property. The two computed indices are stored in locals, and the format call uses those same locals, so the validated values and the printed values cannot drift apart. For valid strands the printed text is character for character what it was, since rootIndex and tipIndex equal the old inline expressions.

Exception types follow one rule. ArgumentException or its subclasses apply when a caller-supplied argument (count, prefab) is the problem. InvalidOperationException applies when the object or a global setting is in a bad state at the time of the call (State's character, numberOfPointsPerHair). Every message is built with plain concatenation, except the State colour message, which uses string.Format with the invariant culture to match the rest of State. No new import is needed, because System already covers these exception types.

Tests should pin down several cases. Variations on a Character with a null voiceVariation throws an ArgumentException whose message names voiceVariation. AnimationVariation on a prefab whose Animation lacks the happy idle clip throws rather than building a null-clip replacer. State on a strand whose colour array is shorter than offset plus two entries per remaining vertex throws with the strand index in the message. State on a normal Build result still prints exactly the same lines as before.

@@ -234,6 +234,29 @@
 	/// <summary>The menu card's variations of a prefab: two hair variations, a neutral and a happy animation, voices for both.</summary>
 	public static CharacterVariationObject Variations(Character prefab, string name)
 	{
+		// The prefab must be a finished Build result: its own hair, animation and voice variations
+		// become index 0 of the lists below, and a missing one would leave a null entry.
+		if (prefab == null)
+		{
+			throw new ArgumentNullException("prefab");
+		}
+		List<string> missing = new List<string>();
+		if (prefab.hairVariation == null)
+		{
+			missing.Add("hairVariation");
+		}
+		if (prefab.animationVariation == null)
+		{
+			missing.Add("animationVariation");
+		}
+		if (prefab.voiceVariation == null)
+		{
+			missing.Add("voiceVariation");
+		}
+		if (missing.Count > 0)
+		{
+			throw new ArgumentException("Character " + prefab.name + " has no " + string.Join(", ", missing) + "; pass a prefab made by CharacterPrefab.Build.", "prefab");
+		}
 		// Blond is shorter and wavy, with a factor of 0.6. beardInvisible makes HairVariation set
 		// isInvisible on every beard and moustache strand.
 		HairStyle blond = new HairStyle();
@@ -277,7 +300,11 @@
 	{
 		// Only layer-0 states that are playing are listed, comma-joined in the Animation's
 		// enumeration order; an empty list prints "none".
-		Animation animation = character.characterGameObject.GetComponent<Animation>();
+		Animation animation = character.characterGameObject != null ? character.characterGameObject.GetComponent<Animation>() : null;
+		if (animation == null)
+		{
+			throw new InvalidOperationException("Character " + character.name + " has no model with an Animation; State needs the legacy Animation that CharacterPrefab.Build adds to the model.");
+		}
 		List<string> playing = new List<string>();
 		foreach (AnimationState state in animation)
 		{
@@ -311,11 +338,27 @@
 		{
 			Hair h = hairs[i];
 			CustomLineRenderer line = h.customLineRenderer;
+			if (line == null || line.hairRenderer == null)
+			{
+				throw new InvalidOperationException("Strand " + i + " of character " + character.name + " has no line renderer or hair renderer to read its colours from.");
+			}
 			// Colours are stored two per point starting at indexOffset, so the root colour is at
 			// indexOffset and the tip's first entry at indexOffset + (vertexCount - 1) * 2. With
 			// offset 40 and 10 vertices, that is 40 and 58. A null colour array prints "-" for
-			// both.
+			// both; indices outside a non-null array are reported with the strand's numbers.
 			Color32[] colors = line.hairRenderer.colors;
+			int rootIndex = line.indexOffset;
+			int tipIndex = line.indexOffset + (line.vertexCount - 1) * 2;
+			if (colors != null && (rootIndex < 0 || tipIndex < 0 || rootIndex >= colors.Length || tipIndex >= colors.Length))
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Strand {0} of character {1} reads colours {2} and {3} (indexOffset {4}, vertexCount {5}) but its hair renderer holds {6}.",
+					i, character.name, rootIndex, tipIndex, line.indexOffset, line.vertexCount, colors.Length));
+			}
+			if (h.hairPointsCount < 1)
+			{
+				throw new InvalidOperationException("Strand " + i + " of character " + character.name + " has " + h.hairPointsCount + " points, so it has no end point to print.");
+			}
 			// Every attached particle whose type is not Shampoo is counted as foam.
 			int shampoo = 0, foam = 0;
 			foreach (HairAttachedParticle particle in h.attachedParticles)
@@ -335,7 +378,7 @@
 			w.WriteLine(string.Format(CultureInfo.InvariantCulture,
 				"strand {0} {1} {2} {3:0.00} len {4:0.000} root {5} tip {6} wet {7:0.00} shampoo {8} foam {9} shaved {10} invisible {11} end {12:0.000} {13:0.000}",
 				i, h.isBeard ? "beard" : h.isMustache ? "moustache" : "head", h.hairType, h.hairTypeFactor, h.length,
-				colors != null ? Hex(colors[line.indexOffset]) : "-", colors != null ? Hex(colors[line.indexOffset + (line.vertexCount - 1) * 2]) : "-",
+				colors != null ? Hex(colors[rootIndex]) : "-", colors != null ? Hex(colors[tipIndex]) : "-",
 				h.wetFactor, shampoo, foam, h.isShaved ? h.shaveFactor.ToString("0.00", CultureInfo.InvariantCulture) : "no", line.isInvisible ? "yes" : "no",
 				h.p[h.hairPointsCount - 1].x, h.p[h.hairPointsCount - 1].y));
 		}
@@ -417,6 +460,12 @@
 	/// </summary>
 	private static HairRoots Roots(Transform head, string name, HairLocationEnum location, Vector3 localPosition, float maxLength, float width, int count, Mesh mesh, Material material)
 	{
+		// Strands are spaced by i / (count - 1); with a single strand the head angle and the beard
+		// and moustache x would be 0 / 0, so every position would be NaN.
+		if (count < 2)
+		{
+			throw new ArgumentOutOfRangeException("count", count, "HairRoots " + name + " needs at least two strands, since they are spaced by i / (count - 1).");
+		}
 		HairRoots roots = Art.Child<HairRoots>(head, name, localPosition);
 		roots.hairLocation = location;
 		roots.rootColor = Skin;
@@ -478,9 +527,17 @@
 	{
 		// Flattens the groups in head, beard, moustache order before sorting them by SortKey.
 		// List.Sort is not stable, so strands with equal keys keep no set order.
+		if (prefab.characterHairs == null || prefab.characterHairs.hairRoots == null)
+		{
+			throw new ArgumentException("Character " + prefab.name + " has no hair roots to derive hair variation " + name + " from.", "prefab");
+		}
 		List<HairInfo> strands = new List<HairInfo>();
 		foreach (HairRoots roots in prefab.characterHairs.hairRoots)
 		{
+			if (roots == null || roots.hairRoots == null)
+			{
+				throw new ArgumentException("Character " + prefab.name + " has a hair root group without strands; hair variation " + name + " needs every group filled.", "prefab");
+			}
 			strands.AddRange(roots.hairRoots);
 		}
 		strands.Sort((a, b) => SortKey(a).CompareTo(SortKey(b)));
@@ -488,6 +545,12 @@
 		// meshColors holds two entries per point for pointsPerHair points. pointPositions holds
 		// four points whatever that count is.
 		int pointsPerHair = SharedGameState.numberOfPointsPerHair;
+		// The colour lerp below divides by pointsPerHair - 1, so fewer than two points would give
+		// NaN colours.
+		if (pointsPerHair < 2)
+		{
+			throw new InvalidOperationException("SharedGameState.numberOfPointsPerHair is " + pointsPerHair + "; hair variation " + name + " needs at least two points per strand to lerp root to tip.");
+		}
 		SerializedCharacter variation = ScriptableObject.CreateInstance<SerializedCharacter>();
 		variation.name = name;
 		variation.hairs = new SerializedHairStrand[strands.Count];
@@ -557,11 +620,13 @@
 	}
 
 	// The happy variation replaces the idle loop with this clip (found by name in the prefab's Animation).
+	private const string HappyIdleClip = "boy1_idle_happy_loop";
+
 	private static AnimationClip HappyIdle()
 	{
-		// This name must match the GetClip lookup in AnimationVariation; otherwise that lookup
-		// finds no clip.
-		return Art.Clip("boy1_idle_happy_loop", 2f, WrapMode.Loop);
+		// HappyIdle and the GetClip lookup in AnimationVariation both use HappyIdleClip, so the
+		// lookup finds the clip made here.
+		return Art.Clip(HappyIdleClip, 2f, WrapMode.Loop);
 	}
 
 	private static CharacterAnimationVariation AnimationVariation(string name, CharacterEmotionType emotion, Character prefab)
@@ -573,9 +638,19 @@
 		// With a prefab, the single replacer swaps IdleLoop for the prefab's happy idle clip.
 		if (prefab != null)
 		{
+			Animation animation = prefab.characterGameObject != null ? prefab.characterGameObject.GetComponent<Animation>() : null;
+			if (animation == null)
+			{
+				throw new ArgumentException("Character " + prefab.name + " has no Animation on its model; the " + emotion + " variation needs a prefab made by CharacterPrefab.Build.", "prefab");
+			}
+			AnimationClip happyIdle = animation.GetClip(HappyIdleClip);
+			if (happyIdle == null)
+			{
+				throw new ArgumentException("The Animation of character " + prefab.name + " has no clip named " + HappyIdleClip + " to replace the idle loop of the " + emotion + " variation.", "prefab");
+			}
 			CharacterAnimationReplacer replacer = new CharacterAnimationReplacer();
 			replacer.reactionToReplace = CharacterReactionType.IdleLoop;
-			replacer.animationClip = new List<AnimationClip> { prefab.characterGameObject.GetComponent<Animation>().GetClip("boy1_idle_happy_loop") };
+			replacer.animationClip = new List<AnimationClip> { happyIdle };
 			variation.animationReplacers = new CharacterAnimationReplacer[] { replacer };
 		}
 		return variation;
